RadioRockGroup loses track of itself when code, rather than a tap, drives it. Assigning a second dictionary to OptionList stacks the new radios under the old ones. Assigning TheCheckedOne moves no radio, and CheckTheXOne leaves TheCheckedOne untouched. Pages should be able to swap options and preselect a value. A new dictionary should replace the radios and keep the choice if still offered, otherwise check the first. An assigned value nobody offers should leave nothing checked and wait for later options. MakeItAppear should fit the current radios, even if never hidden. These assignments should not raise the group's Checked event.

The group has three pieces of state that ought to agree: the radios on screen, which one of them is checked, and the value in TheCheckedOne. Today only Radio_Checked keeps them together. Every other way in, namely the OptionList setter, the TheCheckedOne setter and CheckTheXOne, touches one piece and leaves the others alone.

The OptionList setter is the plainest case. It stores the dictionary and then adds a radio per entry to _radioStarList and Container, with nothing that takes the earlier ones out. Say the group gets A, B and C, the user picks B, and the page then assigns B and D. The group now shows five radios: A, B, C, B, D. The old B still holds the check, and tapping A picks an option the page no longer offers. With the new lines the old three go first, so the group shows B and D, with the new B checked and TheCheckedOne still B.

TheCheckedOne is a plain auto-property with a public setter. With A checked, assigning C makes the property answer C while the screen goes on showing A. After the change the same assignment checks C and unchecks A. CheckTheXOne has the reverse gap: it checks the radio at the index and never stores its value. CheckTheXOne(1) on a fresh group marks B, but TheCheckedOne probably still answers the enum's default until somebody taps.

I say probably because that depends on whether Check raises the radio's own Checked event. Radio_Checked itself calls Uncheck on all radios and then Check on one. If either call raised the event, the handler would most likely re-enter itself without end. So I take both as silent, and CheckTheXOne has to store the value itself. Should that inference be wrong, the handler would simply store the same value, so the new assignment does no harm there.

Replacing the radios raises the question of what becomes of the choice. Keeping it by value is the only sensible rule, because the radio objects are new while the enum value is what callers care about. If the value is gone but a radio was checked before, I fall back to the first one. The group already does this when the last radio is turned off and the choice wraps round. So B checked, followed by a dictionary with C and D, ends with C checked and TheCheckedOne equal to C.

The very first assignment must not behave like that. SearchOption is an enum, so TheCheckedOne always has some value, and a group nobody has touched would look as if its default member had been chosen. Checking that radio on its own would then turn a following CheckTheXOne(2) into a no-op. Hence the backing field is nullable: null means nothing was ever chosen, the setter leaves the new radios alone, and the public property still answers the default as it does now.

There is a middle case, a value assigned before the options that carry it, or one that no present radio has. I keep the value and leave nothing checked, since a mark on some other radio would contradict the property. When a dictionary offering it arrives, its radio is checked. If that dictionary lacks it too, no radio was checked beforehand, so the fallback to the first does not apply and CheckTheXOne is still free to pick a default. An empty dictionary works the same way: the choice survives it and is looked for in the next one.

I could have left OptionList appending and added a separate way to clear the group. That would put the burden on each page to remember a second call, and the property would still hold one dictionary while the screen shows two. A property assignment reads as replacement. Any page that builds its list from several assignments on purpose would lose the earlier radios, so that use still has to be checked for, though I think it unlikely.

Two labels may share one enum value, since only the dictionary keys are unique. Looking a radio up by value finds the first of them, which would be wrong if the user had tapped the second. For that reason Radio_Checked writes the backing field directly and checks the very radio that was tapped, and the TheCheckedOne setter does nothing further when a checked radio already carries the assigned value. After a replacement the first match wins, which is the best that can be said about new objects.

In the handler, the two identical loops that uncheck everything become one helper that unchecks all and checks one. I keep that helper synchronous and do not await Check in it, just as the handler does not await it today. Awaiting it there would delay the group's Checked event until Check finishes, and wrapping it in an unobserved task would hide an exception from Uncheck that the handler's catch block currently receives. The order of the casts also stays: before the check when a radio turns on, after it when one turns off.

CheckTheXOne uses a pattern match instead of a cast. Today it can check a radio whose option is some other enum without complaint, and a hard cast would make it throw. The index is read before anything is stored, so a bad index still throws and leaves the choice as it was. The value is stored before the await, so a caller that does not wait for the task reads the right answer as well.

The recorded height belongs to the old radios too. Suppose three radios take 120 units, the group is hidden, and a dictionary of five entries arrives. MakeItAppear would animate to 120 although the content needs, say, 200. Resetting _originalHeight on replacement solves half of it, and MakeItAppear then has to measure when the field is zero. That also covers a call before any hiding, which at present animates the group to height zero. I keep the recorded height otherwise, since a parent may stretch the group beyond what it measures. If the width has not been laid out yet, the measurement is unconstrained.

A few smaller points follow. Removed radios lose their event handler, so a late event from one cannot change the choice. The constructor creates the list before loading the markup, because the TheCheckedOne setter now reads it. Assigning null still throws in the loop, only now with the old radios already gone. The TheCheckedOne setter touches controls now, so it belongs on the UI thread; whether any page assigns it elsewhere is worth a check. The group does not raise Checked for these assignments, because the code making them already knows and can read TheCheckedOne.

Tests should pin down the replacement with the choice kept, the replacement with the choice lost, and a first dictionary that checks nothing on its own. They should also cover a value assigned before its options, a value nobody offers while a radio is checked, and TheCheckedOne after CheckTheXOne. For two labels with one value, tapping the second and then assigning that same value must leave the second checked. For the height, hiding, replacing and showing should end at the new measured height. A last one should count the group's Checked events and expect none from any assignment.

@@ -2,7 +2,8 @@
  * Builds a single-choice group of RadioStar controls from a label-to-enum dictionary and places
  * them in Container, whose orientation can be switched. Each radio's Checked event runs
  * Radio_Checked, which leaves one radio checked, stores its value as a SearchOption in
- * TheCheckedOne and then raises the group's own Checked event. MakeItDisappear and MakeItAppear
+ * TheCheckedOne and then raises the group's own Checked event. Code may also replace the options
+ * or assign TheCheckedOne, and the radios follow. MakeItDisappear and MakeItAppear
  * collapse and restore the group with animations that share the height kept in _originalHeight.
  */
 using SyneRex.CoreShared.Common.Enum;
@@ -29,9 +30,15 @@
         /// </summary>
         private readonly List<RadioStar> _radioStarList;
         /// <summary>
-        /// Stays zero until the first MakeItDisappear call records the laid-out height.
+        /// Zero until MakeItDisappear records the laid-out height, and zero again once the options
+        /// are replaced, because the old height says nothing about the new radios.
         /// </summary>
         private double _originalHeight;
+        /// <summary>
+        /// Backs TheCheckedOne. Null until a radio is chosen or outside code assigns a value, which
+        /// tells "never chosen" apart from the enum's default.
+        /// </summary>
+        private Enumerator.SearchOption? _chosenOption;
         public StackOrientation Orientation
         {
             get => _orientation;
@@ -47,12 +54,39 @@
             }
         }
         public event EventHandler Checked;
-        public Enumerator.SearchOption TheCheckedOne { get; set; }
+
+        /// <summary>
+        /// The chosen value, or the enum's default while nothing has been chosen. Assigning it
+        /// checks the radio that carries the value; the group does not raise Checked for that. A
+        /// value without a radio leaves all radios unchecked and is kept for the next OptionList.
+        /// </summary>
+        public Enumerator.SearchOption TheCheckedOne
+        {
+            get => _chosenOption.GetValueOrDefault();
+            set
+            {
+                _chosenOption = value;
+                if (_radioStarList.Any(r => r.IsChecked && value.Equals(r.Option)))
+                {
+                    return;
+                }
+
+                var radio = FindRadioFor(value);
+                if (radio == null)
+                {
+                    UncheckAll();
+                }
+                else
+                {
+                    CheckOnly(radio);
+                }
+            }
+        }
 
         /// <summary>
         /// Has a private getter, so outside code can only set it. Assigning a different dictionary
-        /// appends one radio per entry to those already present; assigning the same instance again
-        /// does nothing.
+        /// replaces the radios with one per entry and keeps the choice as RestoreTheChoice
+        /// describes; assigning the same instance again does nothing.
         /// </summary>
         public Dictionary<string, Enum> OptionList
         {
@@ -65,6 +99,11 @@
                 }
 
                 _optionList = value;
+
+                bool aRadioWasChecked = _radioStarList.Any(r => r.IsChecked);
+                RemoveAllRadios();
+                _originalHeight = 0;
+
                 foreach (var option in value)
                 {
                     var radio = new RadioStar
@@ -80,13 +119,70 @@
 
                     Container.Children.Add(radio);
                 }
+
+                RestoreTheChoice(aRadioWasChecked);
             }
         }
 
         public RadioRockGroup()
         {
+            _radioStarList = new List<RadioStar>();
             InitializeComponent();
-            _radioStarList = new List<RadioStar>();
+        }
+
+        private RadioStar FindRadioFor(Enumerator.SearchOption option)
+        {
+            return _radioStarList.FirstOrDefault(r => option.Equals(r.Option));
+        }
+
+        private void UncheckAll()
+        {
+            foreach (var radio in _radioStarList)
+            {
+                radio.Uncheck();
+            }
+        }
+
+        private void CheckOnly(RadioStar theOnlyOne)
+        {
+            UncheckAll();
+            theOnlyOne.Check();
+        }
+
+        private void RemoveAllRadios()
+        {
+            foreach (var radio in _radioStarList)
+            {
+                radio.Checked -= Radio_Checked;
+                Container.Children.Remove(radio);
+            }
+
+            _radioStarList.Clear();
+        }
+
+        /// <summary>
+        /// Checks the new radio that carries the chosen value. When the value is no longer offered,
+        /// the first radio takes over, but only if a radio was checked before; otherwise nothing
+        /// gets checked and the value is kept.
+        /// </summary>
+        private void RestoreTheChoice(bool aRadioWasChecked)
+        {
+            if (_chosenOption == null)
+            {
+                return;
+            }
+
+            var radio = FindRadioFor(_chosenOption.Value);
+            if (radio == null && aRadioWasChecked)
+            {
+                radio = _radioStarList.FirstOrDefault();
+            }
+
+            if (radio != null)
+            {
+                CheckOnly(radio);
+                _chosenOption = (Enumerator.SearchOption)radio.Option;
+            }
         }
 
         /// <summary>
@@ -103,21 +199,11 @@
                 var theRadioInQuestion = (RadioStar)sender;
                 if (theRadioInQuestion.IsChecked)
                 {
-                    TheCheckedOne = (Enumerator.SearchOption)theRadioInQuestion.Option;
-
-                    foreach (var radio in _radioStarList)
-                    {
-                        radio.Uncheck();
-                    }
-
-                    theRadioInQuestion.Check();
+                    _chosenOption = (Enumerator.SearchOption)theRadioInQuestion.Option;
+                    CheckOnly(theRadioInQuestion);
                 }
                 else
                 {
-                    foreach (var radio in _radioStarList)
-                    {
-                        radio.Uncheck();
-                    }
                     var thatNextOne = _radioStarList
                         .SkipWhile(x => x != theRadioInQuestion)
                         .Skip(1)
@@ -126,9 +212,9 @@
                     {
                         thatNextOne = _radioStarList[0];
                     }
-                    thatNextOne.Check();
-
-                    TheCheckedOne = (Enumerator.SearchOption)thatNextOne.Option;
+                    CheckOnly(thatNextOne);
+
+                    _chosenOption = (Enumerator.SearchOption)thatNextOne.Option;
                 }
 
                 Checked?.Invoke(sender, e);
@@ -141,13 +227,21 @@
 
         /// <summary>
         /// Checks the radio at index only when none is checked yet, so an existing choice is never
-        /// overridden; an index outside the list throws.
+        /// overridden; an index outside the list throws. TheCheckedOne takes the radio's value.
         /// </summary>
         public async Task CheckTheXOne(int index)
         {
             bool nothingFromZeroDegToEnd = _radioStarList.FirstOrDefault(r => r.IsChecked) == null;
             if (nothingFromZeroDegToEnd)
-                await _radioStarList[index].Check();
+            {
+                var radio = _radioStarList[index];
+                if (radio.Option is Enumerator.SearchOption option)
+                {
+                    _chosenOption = option;
+                }
+
+                await radio.Check();
+            }
         }
 
         /// <summary>
@@ -169,15 +263,23 @@
         }
 
         /// <summary>
-        /// Restores the height recorded by MakeItDisappear; if called before any disappearance,
-        /// that height is still zero.
+        /// Restores the height recorded by MakeItDisappear. Without a recorded height, before any
+        /// disappearance or after the options were replaced, the current radios are measured.
         /// </summary>
         public async Task MakeItAppear()
         {
             this.CancelAnimations();
             IsVisible = true;
+
+            var height = _originalHeight;
+            if (height == 0)
+            {
+                var widthLimit = Width > 0 ? Width : double.PositiveInfinity;
+                height = Measure(widthLimit, double.PositiveInfinity).Request.Height;
+            }
+
             await Task.WhenAll(
-                              this.LayoutTo(new Rectangle(X, Y, Width, _originalHeight), 250),
+                              this.LayoutTo(new Rectangle(X, Y, Width, height), 250),
                               this.FadeTo(1, 250)
                               );
 
